A stream opened on part of a device file does not hold to its own bounds. Seeking before its start succeeds, and reads then return bytes from outside the section. A section given a start but no length comes out empty and drops writes; it should run to the end of the file, grow with writes and accept a new length. A read-only section can report more bytes than the file holds.

For every stream, a seek the device refuses, including the one made while opening a section, should raise an I/O error instead of passing silently. After a failed transfer, the next one should start at the reported position.

The thread through all of this is one promise: stream position 0 is the window origin, and Position says where the next byte comes from. The present code translates between the two coordinate systems, but it does not defend the translation when a target falls before the origin or when the device reports an error. Both end with a caller holding the wrong bytes and no sign of it.

The seek bounds are the plainest gap. In a window, a Begin offset simply gets virtualOriginPosition added, and a Current offset goes to the device unchanged. Only End seeks are clamped. Take a 200-byte file with a window at origin 80 and length 50. Seek(-10, SeekOrigin.Begin) becomes device offset 70, which the device has every reason to accept, and Position turns into -10. A Read asking for 100 bytes is then limited to fileLength minus Position, which is 60, so it covers device bytes 70 to 129, ten of which lie before the window.

I want that seek to fail with an IOException before anything is sent to the device. Position keeps its value and the cursor has not moved, so the caller can carry on. I considered clamping to 0, as the End case does, but a Begin or Current seek that quietly lands elsewhere is the sort of silent misplacement I am trying to remove. End keeps its clamp, because its comment spells that out as intended behaviour. A seek past the window end also stays legal: the bounded checks in Read and Write already treat it as having nothing to transfer.

For Current inside a window I resolve the target from positionInStream and then seek from the beginning. With the same window at Position 40, an offset of -15 becomes 25 plus 80, device offset 105. The arithmetic no longer leans on where the device cursor happens to be, and the same lower bound check covers both origins.

The second gap is the swallowed failure. If the device seek or the following Tell does not return Success, the present code returns the old positionInStream as though nothing happened. The constructor relies on the same call to reach the window origin. If that first seek fails, Position is 0 while the device cursor is probably still at the start of the file, and the first read returns the wrong section. A status that is dropped there costs more than an exception does.

So I put the device seek and the Tell into one helper that throws an IOException carrying the status text, the form Read and Write already use. It assigns positionInStream only when both calls succeed. Subtracting virtualOriginPosition needs no condition, since a whole-file stream has an origin of 0. Whole-file seeks raise on failure as well; that is a visible difference, and I think it is right, because a caller that ignores the returned position and does not check Position afterwards has no other way to learn of it. It also means that a window whose origin cannot be reached fails while it is being opened. The constructor should release the handle on that path, which I still have to check.

A failed call leaves one more question: where the device cursor is now. Seek may have succeeded and Tell failed, or a write may have moved the cursor before its error status came back. The present comment in Write says that the position counts the bytes that reached the device even after an error status, but the condition above it advances the position only on Success. I would rather not trust a byte count that arrives with an error, so the position stays where the write began and a flag records that the cursor is in doubt.

The next Read or Write then puts the cursor back to Position before transferring, and before the window limit is computed, since the Tell in that step sets the position. If the repair fails too, it throws and the flag stays set, so no transfer runs from an unknown place. Whole-file Current seeks still go to the device as they are, but they need the same repair first, because they depend on the cursor. In the normal case the flag is false and there is no extra device traffic.

The third gap is the window with a start and no length. Zero for both arguments means the whole file, yet start 100 with length 0 on a 200-byte file sets fileLength to 0. Every Read returns 0 and every Write returns without writing or complaining. The Open overload on AFCFileService hands start and length straight to this constructor, so that is what its callers get too. Reading length 0 as the rest of the file matches what it already means when start is 0: the same call gives Length 100 and reads device bytes 100 to 199.

That calls for separating two ideas that virtualDeviceFile currently carries together: having a shifted origin, and having a fixed end. I keep virtualDeviceFile for the first and add boundedWindow for the second. Read and Write apply their cut only to bounded windows. An unbounded one behaves like a whole file with its origin moved, so writing past its end extends Length through the existing endPosition comparison. SetLength has to follow, and it must add the origin: asking for 30 on a window at 80 means a device length of 110, not 30. A negative value there would cut into data before the window, so it is refused.

The last bound is Length on a read-only window. Start 100 and length 50 on an 80-byte file pulls the origin back to 80 but still reports Length 50, although no bytes follow. Anyone who sizes a buffer or a progress total from Length is misled. With the new lines the length is the smaller of 50 and the 0 bytes available, so it is 0. Likewise, start 60 with length 50 gives 20. The cost is that a read-only bounded window no longer picks up bytes appended after it is opened, which I accept because Length has to be settled at some moment. I do not apply this to writable windows, where the requested length is room that writes may still fill.

An alternative would be to seek to the absolute offset before every transfer and drop the notion of a cursor in doubt. It is simpler to argue about, but it adds a seek and a Tell to each Read and Write, and sequential copying is probably the main use of these streams. Repairing only after a failure gives the same guarantee for far less traffic.

The tests should pin the values above against a fake device service, if AFCFileRef can be driven by one. Begin and Current seeks to -1 in a window throw and leave Position alone, while an End seek of -1000 still lands on 0. A start without a length reads to the end, grows on write and offsets SetLength by the origin. A read-only window past the end has Length 0 and a writable one keeps the requested length. A refused device seek throws both in Seek and while opening a window. After a write that fails with an error status, the next write is preceded by a seek to the origin plus Position.

@@ -3,7 +3,9 @@
  * window that starts at a byte offset and spans a given length. The constructor opens the
  * AFCFileRef and, for a window, moves the device cursor to the window origin. Read, Write and Seek
  * then translate between stream positions, which count from that origin, and device positions,
- * keeping positionInStream and fileLength in step with what the device reports. A failed open
+ * keeping positionInStream and fileLength in step with what the device reports. A window given no
+ * length runs to the end of the file. A seek that leaves the window at the front, or that the
+ * device refuses, raises IOException and keeps the position. A failed open
  * raises no exception here, but later Read, Write and Seek calls throw ObjectDisposedException.
  */
 using System;
@@ -20,6 +22,18 @@
         bool isOpened;
 
         /// <summary>
+        /// Set for a window with a length of its own, where reads and writes stop at the window
+        /// end. A window opened with length 0 leaves this false and runs to the end of the file.
+        /// </summary>
+        private bool boundedWindow;
+
+        /// <summary>
+        /// Set when a device call failed and the device cursor may no longer match
+        /// positionInStream. The next transfer puts the cursor back first.
+        /// </summary>
+        private bool cursorUncertain;
+
+        /// <summary>
         /// virtualOriginPosition is the device offset of stream position 0. fileLength is the
         /// stream's Length: the window size, or the whole device file. deviceFileLength is the size
         /// read at open time.
@@ -34,6 +48,14 @@
         {
         }
 
+        /// <summary>
+        /// Opens the whole file, or a window of it when start or length is positive.
+        /// </summary>
+        /// <param name="fileService">Service that owns the device file</param>
+        /// <param name="path">Path of the file on the device</param>
+        /// <param name="openMode">Mode the device file is opened with</param>
+        /// <param name="start">Device offset of stream position 0, at most the file size</param>
+        /// <param name="length">Window length, or 0 to run from start to the end of the file</param>
         public IOSFileStream(AFCFileService fileService, string path, AFCFileMode openMode, long start, long length)
         {
             this.afs = fileService;
@@ -57,11 +79,23 @@
                     if (virtualDeviceFile)
                     {
                         // A start past the end is pulled back to the end. Start 100 on an 80-byte
-                        // file gives origin 80, while fileLength still takes the requested length.
+                        // file gives origin 80 with no bytes available behind it.
                         start = Math.Min(start, deviceFileLength);
                         virtualOriginPosition = start;
-                        this.fileLength = length;
-
+                        long available = deviceFileLength - start;
+
+                        boundedWindow = length != 0;
+                        if (!boundedWindow)
+                            this.fileLength = available;
+                        else if (openMode == AFCFileMode.ReadOnly)
+                            // Nothing can fill a read-only window, so Length counts only the
+                            // bytes that exist: start 60, length 50 on 80 bytes gives 20.
+                            this.fileLength = Math.Min(length, available);
+                        else
+                            // Writes may still fill a writable window up to the requested length.
+                            this.fileLength = length;
+
+                        // Throws if the device cannot be placed on the window origin.
                         Seek(0, SeekOrigin.Begin);
                     }
                     else
@@ -82,6 +116,41 @@
             }
         }
 
+        #region Device cursor
+
+        /// <summary>
+        /// Moves the device cursor and takes the stream position from where the device says it
+        /// landed. On failure the position is kept and IOException is thrown.
+        /// </summary>
+        private void MoveCursor(SeekOrigin origin, long offset)
+        {
+            // The cursor counts as lost until both device calls have succeeded.
+            cursorUncertain = true;
+
+            long devicePosition = 0;
+            var status = file.Seek(origin, offset);
+            if (status == AFCErrorCode.Success)
+                status = file.Tell(out devicePosition);
+            if (status != AFCErrorCode.Success)
+                throw new IOException(status.ToString());
+
+            // Tell reports a device offset, so the window origin is subtracted: origin 80 and
+            // device offset 90 give Position 10. For a whole file the origin is 0.
+            positionInStream = devicePosition - virtualOriginPosition;
+            cursorUncertain = false;
+        }
+
+        /// <summary>
+        /// Puts the device cursor back to the stream position after a failed device call.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (cursorUncertain)
+                MoveCursor(SeekOrigin.Begin, virtualOriginPosition + positionInStream);
+        }
+
+        #endregion
+
         #region Stream
 
         public override void Close()
@@ -104,7 +173,9 @@
             if (!Opened)
                 throw new ObjectDisposedException(file.Path);
 
-            if (virtualDeviceFile)
+            RestoreCursor();
+
+            if (boundedWindow)
             {
                 if (Position >= fileLength)
                     return 0;
@@ -122,6 +193,8 @@
             }
             else
             {
+                // The device may have moved its cursor before it failed.
+                cursorUncertain = true;
                 throw new IOException(status.ToString());
             }
 
@@ -133,11 +206,13 @@
             if (!Opened)
                 throw new ObjectDisposedException(file.Path);
 
-            if (virtualDeviceFile)
+            RestoreCursor();
+
+            if (boundedWindow)
             {
                 if (Position >= fileLength)
                     return;
-                // Writes are cut at the window end the same way, so a windowed stream never grows.
+                // Writes are cut at the window end the same way, so a bounded window never grows.
                 // At or past the end the call returns without writing.
                 count = (int)Math.Min(count, fileLength - Position);
             }
@@ -149,12 +224,16 @@
                 positionInStream += bytesWritten;
                 long endPosition = positionInStream;
 
-                // In whole-file mode, writing past the end extends Length to the new position.
+                // In a whole file or an unbounded window, writing past the end extends Length to
+                // the new position.
                 if (endPosition > fileLength)
                     fileLength = endPosition;
             }
-            // The position is advanced before a short write or an error status raises IOException,
-            // so it counts the bytes that did reach the device.
+            // A short write has its bytes counted above before IOException is raised. After an
+            // error status the position stays where the write began, and the next transfer puts
+            // the device cursor back there.
+            if (status != AFCErrorCode.Success)
+                cursorUncertain = true;
             if (status != AFCErrorCode.Success || bytesWritten < count)
                 throw new IOException(status.ToString());
         }
@@ -171,6 +250,12 @@
                     // Begin offsets get the window origin added before the device seek.
                     case SeekOrigin.Begin:
                         offset += virtualOriginPosition;
+                        break;
+
+                    // Current offsets count from the stream position, not from the device cursor.
+                    case SeekOrigin.Current:
+                        offset += positionInStream + virtualOriginPosition;
+                        origin = SeekOrigin.Begin;
                         break;
 
                     case SeekOrigin.End:
@@ -183,33 +268,32 @@
                         origin = SeekOrigin.Begin;
                         break;
                 }
-            }
-
-            // SeekOrigin.Current offsets go to the device unchanged. If the seek or the following
-            // Tell fails, positionInStream keeps its old value, and that value is returned.
-            if (file.Seek(origin, offset) == AFCErrorCode.Success)
-            {
-                long position;
-                if (file.Tell(out position) == AFCErrorCode.Success)
-                {
-                    positionInStream = position;
-
-                    // Tell reports a device offset, so the window origin is subtracted: origin 80
-                    // and device offset 90 give Position 10.
-                    if (virtualDeviceFile)
-                        positionInStream -= virtualOriginPosition;
-                }
-            }
+
+                // Device bytes before the origin do not belong to the window.
+                if (offset < virtualOriginPosition)
+                    throw new IOException("Cannot seek before the start of the window.");
+            }
+            else if (origin == SeekOrigin.Current)
+            {
+                // The device resolves this offset itself, so its cursor has to be right first.
+                RestoreCursor();
+            }
+
+            MoveCursor(origin, offset);
 
             return positionInStream;
         }
 
         public override void SetLength(long value)
         {
-            // A windowed stream keeps its length; SetLength does nothing for it.
-            if (!virtualDeviceFile)
-            {
-                file.SetLength(value);
+            // A bounded window keeps its length; SetLength does nothing for it.
+            if (!boundedWindow)
+            {
+                // A negative length would cut off device bytes before the window origin.
+                if (virtualDeviceFile && value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                file.SetLength(virtualOriginPosition + value);
                 fileLength = value;
             }
         }
